The runner can only be steered by swiping with the mouse or a finger, so playing in the editor or a desktop build means dragging the mouse for every lane change, jump or dive. The arrow keys and WASD should steer exactly like swipes, with an option to turn this off.

UpdateInput only reads mouse button and pointer position. A press starts a swipe and the first movement beyond swipeThreshold of the screen width is turned into one InputType, which goes to OnSwipe. Nothing reads the keyboard. Testing lanes and heights at a desk is therefore clumsy, and a desktop build has no natural controls. UpdateInput is only called while running is true and Time.timeScale is above zero, so anything read there already respects pausing and the end of a run.

I want each key to map onto the same InputType that the matching swipe produces and to go through OnSwipe. That keeps the tutorial notification, the lane bounds (no left of left, no right of right) and the dive-after-jump timing in one place, with no second movement path to keep in step. Left and Right arrows, or A and D, give swipeLeft and swipeRight. Up and Down arrows, or W and S, give swipeUp and swipeDown. I use GetKeyDown so that holding a key does not repeat. I chain the checks with else-if so that at most one action fires per frame, the same way a touch yields one swipe. The keys are read before the mouse handling and do not touch the swiping state, so a drag in progress still finishes normally. A public bool, on by default, lets a scene turn keys off, for example on a mobile build where a connected keyboard should not steer.

Take the player in the center lane at neutral height. Pressing LeftArrow does nothing today. Afterwards OnSwipe(swipeLeft) sets previousHorizontalPath to center and activeHorizontalPath to left, and the tutorial sees the input. Pressing DownArrow while the player is up now sets the path to down with verticalTimer at diveAfterJumpTime, which is 0.5 by default. Pressing UpArrow while already up changes nothing except the tutorial call, the same as a swipe.

No caller needs to change. A test could set the flag and check that a simulated key press gives the same path and timer as the matching swipe, though driving Input from a test probably needs the input to be wrapped first.

@@ -83,6 +83,8 @@
     public float diveAfterJumpTime = 0.5f;
     // A swipe counts once the pointer moved this part of the screen width.
     public float swipeThreshold = 0.05f;
+    // Arrow keys and WASD steer like swipes, for the editor and desktop builds.
+    public bool keyboardInput = true;
 
     [Header("Effects")]
     public GameObject waterParticlesPrefab;
@@ -154,6 +156,19 @@
 
     void UpdateInput()
     {
+        // One key per frame, like one swipe per touch.
+        if (keyboardInput)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+                OnSwipe(InputType.swipeLeft);
+            else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+                OnSwipe(InputType.swipeRight);
+            else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+                OnSwipe(InputType.swipeUp);
+            else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+                OnSwipe(InputType.swipeDown);
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             swiping = true;
